Material exclusions are loaded correctly only when the rows of one id arrive next to each other. If an application category reappears after another one, SelectAll keeps just its last run of materials, so exclusions vanish silently. Select hands the dictionary builder the same material several times, each time with a partial set. Rows whose id is the empty Guid are ignored at the start of the results but counted later on.

Both methods should return every exclusion regardless of row order, with one complete set per id, and treat the empty Guid like any other id. Signatures and results for already grouped rows must stay the same.

Both methods turn a two-column result set into sets of ids, and both do it by watching for a change of id from one row to the next. That only works if all rows for one id are adjacent. Nothing in this C# code enforces that: the rows come straight from command.ExecuteReader, and the order is whatever the stored procedure delivers. The procedures probably sort their output today, but that has to be checked in the database, and a changed query there would break the grouping here without any error.

In SelectAll the failure is silent. When nextAppCatId differs from appCatId, the loop creates a new HashSet and assigns it through the indexer. The comment there says plainly that a category that reappears replaces its earlier set instead of throwing. Avoiding the exception is reasonable, but the price is lost exclusions, and a lost exclusion means a material looks permitted for a category that should not have it. Take the rows (A, m1), (B, m2), (A, m3), written as application category and material. The present loop ends with A mapped to {m3} and B mapped to {m2}, so m1 is gone. The result I want is A mapped to {m1, m3} and B to {m2}.

Select has the same assumption with a different symptom. It flushes the current set through AddBuilder each time materialId changes and once more after the loop. For rows (m1, a), (m2, b), (m1, c), written as material and application category, builder.Add is called three times: m1 with {a}, m2 with {b}, and m1 again with {c}. What the builder does with a repeated key is defined elsewhere, and I would have to check it; it probably either throws or keeps one of the two sets. Neither is right, so Select should never put it in that position. With complete grouping, the builder receives two calls, m1 with {a, c} and m2 with {b}.

There is a smaller flaw in the same logic. The tracking variables start at Guid.Empty and the sets start at null. A first row whose id is Guid.Empty therefore does not count as a change, the set stays null, and the null check drops the value. The same id after any other id does count as a change and gets a set. So the outcome for that id depends purely on position. Once the grouping no longer compares against a previous id, this special case disappears, and the empty Guid is grouped like any other value. Real data probably never contains it, but it is a visible difference, so the task states it.

The fix is to look up the set by id for every row instead of remembering the last id. A Dictionary from Guid to HashSet with TryGetValue does this: the first row for an id creates its set, and every later row adds to that same set, wherever it occurs. Since the two methods differ only in which column is the key and which is the value, I put the loop in one private helper, ReadGroups, that takes the reader and the two column names. SelectAll passes ApplicationCategoriesId and then MaterialsId, while Select passes them the other way round.

I considered sorting the rows instead. An ORDER BY in the stored procedures would hide the problem, but the correctness of this code would still rest on something it cannot check. I also considered merging only in SelectAll and leaving Select streaming. That would keep two versions of the same loop, one of which would still send partial sets to the builder. Select cannot merge after the fact either, because it hands each set over as soon as the id changes. It has to finish reading before it calls builder.Add.

That has a cost: Select now holds the sets for all materials of one category until the last row is read, where its own loop held only one set at a time. SelectAll already keeps sets for everything in memory, so I accept this for the smaller query. The extra hash lookup per row is negligible next to reading the row itself.

The helper must be eager. SelectAll can return its dictionary from inside the nested using blocks because ReadGroups has read every row by then, and the reader, command and handle are disposed on the way out. An iterator would be wrong there, since the caller would enumerate it after the reader is closed. With the return inside, the local matIdToAppCatIdsEx is no longer needed; its name also described the mapping the wrong way round, since its keys are application category ids.

Callers need no change. ImportProvider returns the result of SelectAll directly, and ApplicationGroupMatCat assigns the result of Select to an AppCatDictionary; both signatures stay as they are. For adjacent rows with non-empty ids, the sets are equal to those of today. An empty result gives an empty dictionary from SelectAll and no builder.Add call from Select. Dictionary does not document its enumeration order, although without removals it follows insertion in practice, so the builder should in effect see materials in order of first appearance.

A test should feed interleaved rows such as the two examples above and check for complete sets, then feed the same rows grouped and expect the same sets. It should also cover a duplicated pair, which the HashSet collapses to one entry, a leading row with Guid.Empty as its id, and no rows at all. For Select, the point to pin down is that each material reaches the builder exactly once. The header comment still describes grouping of consecutive rows, so it has to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Loads material exclusions for application categories. SelectAll builds, from every row, a set of
  * material ids for each application category. Select gathers, for one material category, the
  * application categories excluded for each material and passes them to an AppCatDictionary.Builder
- * tied to the given key factory. Both methods group consecutive rows that share an id, starting a
- * new set whenever the id changes.
+ * tied to the given key factory. Both methods gather all rows that share an id into one set, so the
+ * order in which the stored procedures return their rows does not matter.
  */
 using LormeNix.Infrastructure.DAC;
 using System;
@@ -19,34 +19,16 @@
 
         public static Dictionary<Guid, HashSet<Guid>> SelectAll(TransactionProvider transaction)
         {
-            var matIdToAppCatIdsEx = new Dictionary<Guid, HashSet<Guid>>();
             using (Connection.Handle handle = transaction.CreateHandle())
             {
                 using (SqlCommand command = handle.CreateCommand(_sprocGetApplicationMaterialCategoryExclusions))
                 {
                     using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), false))
                     {
-                        Guid appCatId = Guid.Empty;
-                        HashSet<Guid> matIds = null;
-                        while (reader.Read())
-                        {
-                            var nextAppCatId = reader.GetGuid("ApplicationCategoriesId");
-                            if(nextAppCatId != appCatId)
-                            {
-                                matIds = new HashSet<Guid>();
-                                // Indexer assignment rather than Add, so an application category
-                                // that reappears after another one replaces its earlier set
-                                // instead of throwing.
-                                matIdToAppCatIdsEx[nextAppCatId] = matIds;
-                                appCatId = nextAppCatId;
-                            }
-                            if(matIds != null)
-                                matIds.Add(reader.GetGuid("MaterialsId"));
-                        }
+                        return ReadGroups(reader, "ApplicationCategoriesId", "MaterialsId");
                     }
                 }
             }
-            return matIdToAppCatIdsEx;
         }
 
         public static AppCatDictionary Select(Connection.Handle handle, AppCatList.Factory keyListFactory, Guid matCatId)
@@ -59,34 +41,32 @@
                 command.CommandTimeout *= 2;
                 using (TypedDataReader reader = new TypedDataReader(command.ExecuteReader(), false))
                 {
-                    Guid materialId = Guid.Empty;
-                    HashSet<Guid> appCatIds = null;
-                    while (reader.Read())
-                    {
-                        var nextMaterialId = reader.GetGuid("MaterialsId");
-                        if (nextMaterialId != materialId)
-                        {
-                            // Flushes the previous material's set before starting a new one. On
-                            // the first row the set is still null, and AddBuilder skips it.
-                            AddBuilder(builder, materialId, appCatIds);
-                            appCatIds = new HashSet<Guid>();
-                            materialId = nextMaterialId;
-                        }
-                        if(appCatIds != null)
-                            appCatIds.Add(reader.GetGuid("ApplicationCategoriesId"));
-                    }
-                    // The final material's set is flushed here. With no rows the set is still null
-                    // and nothing is added.
-                    AddBuilder(builder, materialId, appCatIds);
+                    // The sets are complete before the builder sees them, so each material is
+                    // added exactly once.
+                    foreach (var pair in ReadGroups(reader, "MaterialsId", "ApplicationCategoriesId"))
+                        builder.Add(pair.Key, pair.Value);
                 }
             }
             return builder.Create();
         }
 
-        static void AddBuilder(AppCatDictionary.Builder builder, Guid matId, HashSet<Guid> appCatIds)
+        // Reads all remaining rows and gathers the value column into one set per distinct id in the
+        // key column. Rows that share an id end up in the same set wherever they occur.
+        static Dictionary<Guid, HashSet<Guid>> ReadGroups(TypedDataReader reader, String keyColumn, String valueColumn)
         {
-            if(appCatIds != null)
-                builder.Add(matId, appCatIds);
+            var groups = new Dictionary<Guid, HashSet<Guid>>();
+            while (reader.Read())
+            {
+                Guid key = reader.GetGuid(keyColumn);
+                HashSet<Guid> values;
+                if (!groups.TryGetValue(key, out values))
+                {
+                    values = new HashSet<Guid>();
+                    groups.Add(key, values);
+                }
+                values.Add(reader.GetGuid(valueColumn));
+            }
+            return groups;
         }
     }
 }
